Ring and ring-sector shapes go wrong when an inner radius is zero, which means they have no hole. Points exactly level with the center, or directly above or below it, are reported as misses even though they lie in the shape. A sector built with zero inner radii gets undefined inner angles, so its outline contains undefined points. A full ring draws a small stray circle around its center when it has a stroke. Such shapes should behave as solid: hit-testable along both axes, sectors drawn as clean pie wedges, no extra figure. Shapes with a real hole must stay as they are.

The inner ellipse of an Annulus is described by InnerRadiusX and InnerRadiusY, and nothing stops either from being zero. CreateAnnularSector even clamps negative inner radii to zero, so a solid wedge is a shape the code means to support. AnnularSector.HitTest half acknowledges this: it checks for a zero inner radius and then uses the outer angles, because the inner aspect ratio would divide by zero. The other places that touch the inner ellipse take no such care.

The first failure is in the hit test. HitTestEllipse divides the squared offset on each axis by the squared radius on that axis. With a zero radius and a nonzero offset this gives infinity, which passes the "on or outside the inner ellipse" test. With a zero offset it is zero over zero, which is NaN, and NaN is neither greater than nor close to zero. So the point misses. The affected points form a thin cross through the center, which makes the fault easy to overlook and puzzling when it happens.

Take a sector centered on (100, 100) with outer radii 100, inner radii 0 and a range from -π/4 to π/4. The point (150, 100) sits at angle 0, in the middle of the wedge. The outer test gives 0.25 - 1 = -0.75, which is inside. The inner test gives 2500/0 + 0/0, which is NaN, so the hit is rejected. The point (150, 110) gives infinity and is accepted. With the change both are hits, because a shape without a hole never consults the inner ellipse.

The second failure is in building the sector. CreateAnnularSector translates the start and end angles onto an inner rect of zero width and height, and the ratio of those radii is NaN. InnerStartAngle and InnerSweepAngle both become NaN, and the later adjustment by TwoPI cannot repair them. CreateGeometry then feeds them to GetPointOnEllipse, and a zero radius times the cosine of NaN is still NaN. For the sector above, the line leaving the outer end at about (170.71, 170.71) heads for an undefined point instead of the center.

The third failure is milder and affects the complete ring. Annulus.CreateGeometry grows the hole by half the stroke so that its stroke stays inside the ring. That is right for a real hole, but with inner radii of 0 and a thickness of 4 it adds an ellipse of radius 2 at the center, whose stroke covers everything from 0 to 4. AnnularSector reaches this code too when its sweep is a full turn.

All three come from the same unasked question: is there a hole at all? I want that answered in one place, on Annulus, so the hit test, the drawing and the sector builder agree. The condition is that both inner radii are nonzero. That is the exact opposite of the check already in AnnularSector.HitTest, so the choice between inner and outer angles there does not shift. An inner ellipse that is flat on just one axis encloses no area, so it counts as no hole as well.

I considered making HitTestEllipse return something finite for a zero radius instead. It is shared with the outer ellipse tests, where a collapsed ellipse should not start accepting points, so only a positive return value would suit both uses. It would also leave the NaN angles and the stray circle alone. I prefer to keep the formula and put a remark beside it saying that a zero radius yields NaN for a zero offset on that axis, so the next caller knows to ask first.

For the sector's inner angles, the choice is what to store when there is no inner ellipse to measure on. Zeros would be finite but meaningless. Translating onto the outer rect gives the end angle as the inner start and exactly the negated outer sweep, so the inner pair mirrors the outer pair. The wraparound branch adds TwoPI to one sweep and subtracts it from the other, so the mirror survives it. In the example the inner start becomes π/4 and the inner sweep -π/2.

The geometry does not rely on those angles in the solid case. After the outer arc it draws a line to Center and a line back to the outer start, which is a pie wedge. That avoids an inner arc of zero size, and it also covers a sector whose fields someone fills in by hand without setting the inner angles. For the example, the path runs from (170.71, 29.29) around to (170.71, 170.71), then to (100, 100) and home.

AnnularSector.HitTest also repeats the inner ellipse test that its base has just done with the same arguments. The repeat would bring the NaN straight back, so it has to go, and dropping it cannot alter the result for a real hole. What remains is the wedge check, on outer angles for a solid shape and on inner angles otherwise.

Two edge cases remain. The center point has no direction of its own, so whether a solid sector claims it will depend on the angle the wedge test assigns to it. A sector whose outer radii are zero as well still gets undefined angles, but it covers no area, and I see that as a separate matter. For shapes with a hole, the arcs, lines and ellipses are issued in the same order with the same values. The signatures of the helpers used by the path builder and the radial menu view are untouched.

Tests should pin the example sector: hits at (150, 100) and (150, 110), and a miss at (50, 100). Its inner angles should be finite and mirror the outer ones, and its geometry bounds should hold no NaN. A solid ring should be hit directly above and beside its center and should produce one figure where it produces two today. A ring with inner radius 40 should still miss at its center and keep both figures. One more case with only one inner radius at zero guards the flat hole.

@@ -90,11 +90,30 @@
         public Double InnerRadiusX;
         public Double InnerRadiusY;
 
+        /// <summary>
+        /// True when the inner ellipse encloses an area. A zero inner radius on either axis leaves
+        /// no hole, and the shape is then solid all the way to its center.
+        /// </summary>
+        internal Boolean HasHole
+        {
+            get
+            {
+                return this.InnerRadiusX != 0 && this.InnerRadiusY != 0;
+            }
+        }
+
         public override Boolean HitTest(Point pt)
         {
             if (!base.HitTest(pt))
             {
                 return false;
+            }
+
+            // A solid shape has no inner ellipse to test. Its zero radii would turn the test into
+            // NaN, a miss, for points level with the center or directly above or below it.
+            if (!this.HasHole)
+            {
+                return true;
             }
 
             // Passes when the point is on or outside the inner ellipse, so the ring's hole misses.
@@ -108,9 +127,16 @@
             // Adjust by half the stroke thickness because the stroke is centered on the geometry.
             Double strokeDelta = strokeThickness / 2;
             pb.AddEllipse(this.Center.X, this.Center.Y, this.RadiusX - strokeDelta, this.RadiusY - strokeDelta, /* reverse */ false);
-            // The hole is grown by half the stroke so its stroke stays inside the ring, and it is
-            // traced in reverse as a second figure.
-            pb.AddEllipse(this.Center.X, this.Center.Y, this.InnerRadiusX + strokeDelta, this.InnerRadiusY + strokeDelta, /* reverse */ true);
+
+            // A solid shape gets no second figure; growing its zero radii by half the stroke would
+            // draw a small circle around the center.
+            if (this.HasHole)
+            {
+                // The hole is grown by half the stroke so its stroke stays inside the ring, and it
+                // is traced in reverse as a second figure.
+                pb.AddEllipse(this.Center.X, this.Center.Y, this.InnerRadiusX + strokeDelta, this.InnerRadiusY + strokeDelta, /* reverse */ true);
+            }
+
             return pb.Geometry;
         }
     }
@@ -205,14 +231,17 @@
                 return false;
             }
 
+            // The base test has already rejected points in the hole, so only the wedge is left.
             // Zero inner radii would make RadiansFromPoint divide by zero in its aspect ratio, so
-            // the outer angles decide the wedge; otherwise the inner angles, whose sweep runs the
-            // opposite way, are used and IsWithinWedgeAngle orders them.
-            return
-                ShapeUtilities.GreaterThanOrClose(ShapeUtilities.HitTestEllipse(this.Center, this.InnerRadiusX, this.InnerRadiusY, pt), 0) &&
-                (this.InnerRadiusX == 0 || this.InnerRadiusY == 0 ?
-                    ShapeUtilities.IsWithinWedgeAngle(StartAngle, SweepAngle, Center, this.RadiusX, this.RadiusY, pt) :
-                    ShapeUtilities.IsWithinWedgeAngle(InnerStartAngle, InnerSweepAngle, Center, this.InnerRadiusX, this.InnerRadiusY, pt));
+            // the outer angles decide the wedge of a solid shape.
+            if (!this.HasHole)
+            {
+                return ShapeUtilities.IsWithinWedgeAngle(StartAngle, SweepAngle, Center, this.RadiusX, this.RadiusY, pt);
+            }
+
+            // Otherwise the inner angles, whose sweep runs the opposite way, are used and
+            // IsWithinWedgeAngle orders them.
+            return ShapeUtilities.IsWithinWedgeAngle(InnerStartAngle, InnerSweepAngle, Center, this.InnerRadiusX, this.InnerRadiusY, pt);
         }
 
         public override System.Windows.Media.Geometry CreateGeometry(Double strokeThickness)
@@ -231,12 +260,26 @@
             Double outerSweep = this.SweepAngle;
             Double innerSweep = this.InnerSweepAngle;
 
-            // Outer arc forward, line to the inner start at the outer end angle, inner arc back
-            // toward the start angle, then a line home; each piece starts where the last ended.
+            Point ptOuterStart = ShapeUtilities.GetPointOnEllipse(rectOuter, this.StartAngle);
+            Point ptOuterEnd = ShapeUtilities.GetPointOnEllipse(rectOuter, this.StartAngle + outerSweep);
+
+            // Outer arc forward; each piece after it starts where the last ended.
             pb.AddArc(rectOuter, this.StartAngle, outerSweep);
-            pb.AddLine(ShapeUtilities.GetPointOnEllipse(rectOuter, this.StartAngle + outerSweep), ShapeUtilities.GetPointOnEllipse(rectInner, this.InnerStartAngle));
+
+            if (!this.HasHole)
+            {
+                // There is no inner arc to follow, so the figure goes through the center and forms
+                // a pie wedge.
+                pb.AddLine(ptOuterEnd, this.Center);
+                pb.AddLine(this.Center, ptOuterStart);
+                return pb.Geometry;
+            }
+
+            // Line to the inner start at the outer end angle, inner arc back toward the start
+            // angle, then a line home.
+            pb.AddLine(ptOuterEnd, ShapeUtilities.GetPointOnEllipse(rectInner, this.InnerStartAngle));
             pb.AddArc(rectInner, this.InnerStartAngle, innerSweep);
-            pb.AddLine(ShapeUtilities.GetPointOnEllipse(rectInner, this.InnerStartAngle + innerSweep), ShapeUtilities.GetPointOnEllipse(rectOuter, this.StartAngle));
+            pb.AddLine(ShapeUtilities.GetPointOnEllipse(rectInner, this.InnerStartAngle + innerSweep), ptOuterStart);
 
             return pb.Geometry;
         }
@@ -355,7 +398,11 @@
             shape.SweepAngle = TranslateAngle(menuRect, endRadians, outerRect) - shape.StartAngle;
 
             // Note: We use (innerRect, endRadians) because the inner arc runs in the opposite direction
-            LiteRect innerRect = new LiteRect(menuCenterX - innerRadiusX, menuCenterY - innerRadiusY, innerRadiusX * 2d, innerRadiusY * 2d);
+            // Without a hole there is no inner ellipse to measure angles on (its aspect ratio would
+            // be 0/0), so the outer one stands in and the inner angles mirror the outer ones.
+            LiteRect innerRect = shape.HasHole ?
+                new LiteRect(menuCenterX - innerRadiusX, menuCenterY - innerRadiusY, innerRadiusX * 2d, innerRadiusY * 2d) :
+                outerRect;
             shape.InnerStartAngle = TranslateAngle(menuRect, endRadians, innerRect);
             shape.InnerSweepAngle = TranslateAngle(menuRect, startRadians, innerRect) - shape.InnerStartAngle;
 
@@ -449,6 +496,8 @@
         {
             // Implicit ellipse equation minus 1: negative inside, zero on the outline, positive
             // outside; center (0,0), radii (4,2), point (2,1) gives 0.25 + 0.25 - 1 = -0.5.
+            // A zero radius gives NaN when the offset on that axis is zero too, so callers that
+            // allow zero radii must check for them first.
             Double dx = hitPoint.X - center.X;
             Double dy = hitPoint.Y - center.Y;
             return (dx * dx) / (radiusX * radiusX) + (dy * dy) / (radiusY * radiusY) - 1;
